The date timestamp strings take their calendar from whatever culture the running thread has. The format escapes its separators, yet day, month and year still follow that culture, so the same moment reads as 2024 on one machine and 2567 on one set to Thai. That hurts file names and any text that is compared or read elsewhere. Callers should be able to choose the culture per call in the plain, exact and exact UTC forms that use the thread's culture today. Existing source calls must compile unchanged and give the same text as now.

The timestamp helpers look as if they produce one fixed shape. The pattern spells out day, month, year and time, and the dots and colons are escaped so that a culture cannot swap its own separator in. What the pattern cannot fix is the calendar. Most of these overloads call ToString with only a format, and that form of the call formats through the current culture of the thread.

The consequence shows in a concrete value. Take 5 March 2024, 14:07:09. With an English or invariant current culture, AsTimestampString gives "05.03.2024 14:07:09". With th-TH as the current culture the default calendar is the Buddhist one, so the same call gives "05.03.2567 14:07:09". Nothing in the result tells a reader which calendar was meant, and a culture with a lunar calendar would move the day and month as well.

This matters most where the text leaves the process. The fileNameFriendly variant exists to put a timestamp into a file name, and those names end up beside names written by other machines. With the Thai culture that branch gives "05.03.2567 14-07-09", which is a perfectly legal file name and simply wrong for anyone who sorts or reads by Gregorian year. The UTC form has the same weakness: it ends in a literal Z, which suggests a machine-neutral value, while its year still depends on the thread.

The blunt remedy is to pass the invariant culture everywhere. I decide against it because it changes what existing callers get on machines with a non-Gregorian default calendar. Some of them may show these strings to users who expect their own calendar, and others may compare them with names already on disk. So the default has to stay exactly what it is, and the fixed calendar has to be something a caller asks for.

The overloads already have a pattern for choices of this kind: a trailing optional parameter, as with fileNameFriendly. I follow it with an optional IFormatProvider named formatProvider, defaulting to null. A format provider is what the framework's own formatting methods accept, so a caller can hand over CultureInfo.InvariantCulture or any specific culture. A boolean for "invariant" would be narrower and would read badly next to the existing boolean at a call site.

Null is a safe default because of how the framework treats it. Calling ToString with a format and a null provider falls back to the current culture's date format information, which is the same source the call without a provider uses. That means I can pass formatProvider straight through in both branches, with no test for null and no second code path. For the example above, omitting the argument under th-TH still gives "05.03.2567 14:07:09", while passing the invariant culture gives "05.03.2024 14:07:09" under any thread culture.

The option belongs on AsTimestampString and AsExactTimestampString for DateTime, nullable DateTime and DateTimeOffset, and on AsExactUtcTimestampString for DateTime. If only the plain DateTime form had it, a caller who moves from DateTime to DateTimeOffset would lose the ability to fix the calendar. The remaining UTC forms probably name the invariant culture already; that still has to be checked, but they are not part of a problem that comes from the thread's culture.

The order of the steps in the file-name branch stays as it is: format first, then replace the colons. Because the separators in the pattern are escaped, the provider has no say over them, so the replacement sees the same colons whichever culture is passed. With the invariant culture the example becomes "05.03.2024 14-07-09". The provider only decides how day, month and year are counted; it does not convert the time, so the comment on the UTC form that callers must pass a UTC value remains true.

The nullable overloads read Value before formatting and throw when there is none. I leave that alone. Choosing a culture has nothing to do with whether a date is present, and returning some placeholder text would be a different decision with different consequences for callers. Likewise, a provider that supplies no date format information makes the framework use the current culture, which is reasonable and needs no handling here.

There is a compatibility point worth stating. Calls in source compile as before, because the new argument is last and optional, and a caller who wants only the culture can name it. An assembly compiled against the old signatures, however, must be rebuilt, since an optional parameter is still part of the compiled method signature. Separate overloads would avoid that, but they would double the number of near-identical methods, and the rebuild seems the smaller cost for helpers that are probably built along with their users.

The documentation should say what the argument controls and what null means, since that is the part a caller cannot guess from the name. I also want the comment in the plain DateTime form to be honest about the limits of escaping: it explains that separators are protected, which can easily be read as the whole string being culture-proof. A short remark that the year follows the provider's calendar closes that gap where the reasoning is already written down.

A test should set the current culture to th-TH, restore it afterwards, and use the fixed date above. It should pin the default result with 2567, the invariant result with 2024, and the invariant file-name result with dashes in the time. The exact forms need the same pair with milliseconds, for instance "05.03.2024 14:07:09.045", and the UTC form the same text followed by a space and Z. Running these for each date type guards against one overload accepting the provider but forgetting to use it in one of its two branches.

@@ -84,19 +84,26 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false)
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
         {
             // The separators are escaped so that '.' and ':' appear literally and the culture's
             // time separator cannot replace them. The file-name variant only swaps ':' for '-',
             // giving "dd.MM.yyyy HH-mm-ss".
-            if (fileNameFriendly)
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss");
+            // Escaping does not fix the calendar: the date parts follow formatProvider, so 2024 is
+            // written as 2567 with a Thai culture. Pass CultureInfo.InvariantCulture for text that
+            // must be the same on every machine.
+            if (fileNameFriendly)
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss", formatProvider);
             }
         }
 
@@ -104,17 +111,21 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false)
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
         {
             // Throws on null in both branches, like the other nullable overloads.
             if (fileNameFriendly)
             {
-                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss");
+                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss", formatProvider);
             }
         }
 
@@ -122,16 +133,20 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false)
-        {
-            if (fileNameFriendly)
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss");
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
+        {
+            if (fileNameFriendly)
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss", formatProvider);
             }
         }
 
@@ -139,16 +154,20 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss.fff" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsExactTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false)
-        {
-            if (fileNameFriendly)
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff");
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsExactTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
+        {
+            if (fileNameFriendly)
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff", formatProvider);
             }
         }
 
@@ -156,16 +175,20 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss.fff" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsExactTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false)
-        {
-            if (fileNameFriendly)
-            {
-                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff");
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsExactTimestampString(this DateTime? dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
+        {
+            if (fileNameFriendly)
+            {
+                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.Value.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff", formatProvider);
             }
         }
 
@@ -173,16 +196,20 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss.fff" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsExactTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false)
-        {
-            if (fileNameFriendly)
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff");
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsExactTimestampString(this DateTimeOffset dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
+        {
+            if (fileNameFriendly)
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff", formatProvider);
             }
         }
 
@@ -190,18 +217,22 @@
         /// Returns a String with a timestamp using "dd.MM.yyyy HH:mm:ss.fff Z" format
         /// </summary>
         /// <param name="dateTimeToConvert"></param>
-        /// <returns></returns>
-        public static string AsExactUtcTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false)
+        /// <param name="formatProvider">
+        /// Culture whose calendar gives the day, month and year. If null, the current culture is
+        /// used.
+        /// </param>
+        /// <returns></returns>
+        public static string AsExactUtcTimestampString(this DateTime dateTimeToConvert, bool fileNameFriendly = false, IFormatProvider formatProvider = null)
         {
             // 'Z' is written as a literal letter. The value is not converted to UTC here, so the
             // caller must pass a UTC value for the text to be true.
             if (fileNameFriendly)
             {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff Z").Replace(":", "-");
-            }
-            else
-            {
-                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff Z");
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff Z", formatProvider).Replace(":", "-");
+            }
+            else
+            {
+                return dateTimeToConvert.ToString(@"dd\.MM\.yyyy HH\:mm\:ss\.fff Z", formatProvider);
             }
         }
 
